QueueDelegateSystem loses its place when a queued action, a decision or a clock callback moves the queue itself. Calling DoTargetFunc or StartTickQueueDelegateSystemSafe inside an action ends up one step too far, DoNextFunc there runs the same action again, and a decision or timeout can be applied to the wrong step. A move made from inside any of these should stand exactly as made. Inside an action, nextLoopExecutedPosition should already name the following action, DoNextFunc should run that one, and DoFuncAgain should repeat the current one. An action that throws without moving the queue should still be retried.

The queue keeps one index, m_curLoopExecutedPosition, and everything else is derived from it: which action runs next, and which clock and decision belong to the action that just ran. DoFuncIteratively invokes the action first and increments the index afterwards. That order is sound as long as the action leaves the queue alone. The methods that move the queue are public, though, so an action can call them, and then the increment lands on top of whatever index the action has chosen.

Take four actions where action 0 calls DoTargetFunc(2). Today the index becomes 2, action 2 runs, and the inner call increments to 3 and arms clock 3. Control returns to the outer call, which increments again to 4 and arms clock 4. The next tick therefore consults the clock and decision of action 3, which has never run, and once that decision says yes the index 4 is outside the list and the run ends. Action 3 is silently skipped.

StartTickQueueDelegateSystemSafe has the same problem from inside an action. It resets the index to 0 and flags the queue so the next tick runs action 0, but the outer increment turns 0 into 1, so the restart begins with action 1. DoNextFunc is worse: during an action the index still names that action, so asking for the next one runs the current one again, and does so without end if the call is unconditional.

CheckFuncDecision has a related weakness. It calls OverTime on the clock at the current index and then, if time is up, looks the recovery up again through the same index. The login module hands its clock a callback and also uses DoNextFunc and DoFuncAgain, so moves from a timeout are a natural use. That callback probably runs inside OverTime; I still have to confirm this in Clocks, but the guard does no harm if it runs elsewhere.

Suppose action 0 has a clock whose callback calls DoNextFunc, and action 1 is registered with DOAGAIN. The check starts at index 1, the callback runs action 1 and leaves the index at 2, and OverTime reports true. The present switch then reads slot 2, finds DOAGAIN and runs action 1 a second time, although its own clock has only just been armed. If the callback instead jumps to an index beyond the clock list, the lookup throws.

Decisions suffer in a quieter way. The result of the decision is assigned to goNext unconditionally, so a decision that calls DoNextFunc and then returns true starts action 1 and immediately marks it as finished. The following tick runs action 2 without asking action 1's decision or looking at its clock. The returned value answers a question about action 0, and it should not count once the queue has left that step.

For the action itself, the cleanest cure is to advance the index before invoking the delegate. Then a move from inside an action starts from the same index as one made after it: DoNextFunc reaches the following action, DoFuncAgain steps back onto the current one, and DoTargetFunc or a restart is not incremented afterwards. This also makes nextLoopExecutedPosition match its name during the action. With the DoTargetFunc(2) example, the index goes 1, then 2, then 3, and stays at 3.

Advancing first is not enough for the checks, because they need to know whether a move happened at all. Comparing the index before and after would miss real moves: DoFuncAgain on action 0 goes from index 1 to 0 and back to 1. So I count moves instead. DoFuncIteratively and EndTickQueueDelegateSystem each raise the count, and DoTargetFunc, DoFuncAgain, DoNextFunc and both start methods reach at least one of those two. Only inequality matters, so wrapping around is harmless in practice.

With the count in place, DoFuncIteratively skips arming the clock when the action has moved the queue, since the inner call has already armed the right one or ended the run. CheckFuncDecision returns straight after the clock if the clock moved things, and it keeps goNext as the inner move left it if the decision did. In the timeout example action 1 now runs once, the index rests at 2, and its own clock and decision are consulted on the next tick.

Exceptions need care, because the increment used to be skipped when an action threw, leaving that action next in line. Moving the increment forward on its own would lose the retry. I therefore step back and rethrow when the action throws without having moved the queue. If it had moved, the index belongs to that move and stays put. The clock is still not armed for an action that throws, as now.

There are visible consequences for callers. Code that reads the position inside an action gets a value one higher than today, so the login module's subtraction of 2 would mean the previous action there, which is what it already means after an action. DoFuncAgain inside an action used to go to the one before; now it repeats the current one, so an unconditional call there would recurse. I should check that the login module only calls it from a callback or under a condition. The comments describing the index need to say the same.

Tests should use small queues that record which actions run. They should pin down a jump and a safe restart from inside an action, DoNextFunc inside both a middle and the last action, a conditional DoFuncAgain, ending the queue from inside an action with the index left at 0, a decision that moves and returns true, and a throwing action that is retried. The timeout case needs a clock callback that moves onto a step with DOAGAIN, asserting that the step runs once. A plain queue with no moves should keep its order and tick count.

@@ -5,6 +5,8 @@
  * starts empty but the decision and clock lists start with one default entry, so the action at
  * index i is paired with the decision and clock at index i + 1. State goes to END once the index
  * runs past the last action, and the following tick resets it to DEFAULT.
+ * An action, a decision or a clock callback may itself start, end or move the queue. The queue
+ * then stays where that call left it, and the step that was under way changes nothing further.
  */
 using System; 
 using System.Collections.Generic;
@@ -46,10 +48,16 @@
     protected List<QueueDelegate_Bool> m_offQueue;
     protected List<TimeOveredClock> m_overTimeClockQueue;
     /// <summary>
-    /// After an action runs, this holds the index of the next action, which is also the index of
-    /// the just-run action's clock and decision.
+    /// From the moment an action starts, this holds the index of the next action, which is also
+    /// the index of the running or just-run action's clock and decision.
     /// </summary>
     protected int m_curLoopExecutedPosition;
+    /// <summary>
+    /// Goes up each time the queue is moved or reset. Comparing it before and after a delegate
+    /// call tells whether that delegate moved the queue; the index alone cannot, since a move may
+    /// arrive at the index it started from.
+    /// </summary>
+    private int m_moveCount;
     protected bool goNext; 
     protected bool timeOvered;
 
@@ -78,13 +86,34 @@
     private void  DoFuncIteratively()
     {
         goNext = false;
+        int thisMove = ++m_moveCount;
         // An index outside the main list, including any index on an empty list, ends the run
         // instead of throwing.
         if (m_mainQueue != null && m_curLoopExecutedPosition >= 0 && m_mainQueue.Count > m_curLoopExecutedPosition)
         {
             curTickState = TickState.TICKING;
-            m_mainQueue[m_curLoopExecutedPosition]();
+            QueueDelegate_Void curFunc = m_mainQueue[m_curLoopExecutedPosition];
+            // Steps past the action before running it, so a move made from inside the action
+            // starts from the same index as one made after it.
             ++m_curLoopExecutedPosition;
+            try
+            {
+                curFunc();
+            }
+            catch
+            {
+                // An action that throws stays next in line, unless it moved the queue first.
+                if (thisMove == m_moveCount)
+                {
+                    --m_curLoopExecutedPosition;
+                }
+                throw;
+            }
+            // The action moved the queue itself, so index, state and clock are already settled.
+            if (thisMove != m_moveCount)
+            {
+                return;
+            }
             // Calls SetAlarm on the clock that belongs to the action just run, found at the
             // incremented index.
             if (m_overTimeClockQueue != null && m_overTimeClockQueue.Count > m_curLoopExecutedPosition && m_overTimeClockQueue[m_curLoopExecutedPosition] != null)
@@ -97,7 +126,8 @@
     }
     public void DoFuncAgain()
     {
-        // Steps back to the action that just ran and runs it once more.
+        // Steps back to the action that just ran and runs it once more. Called from inside an
+        // action, that is the action itself.
         --m_curLoopExecutedPosition;
         DoFuncIteratively();
     }
@@ -114,6 +144,7 @@
     public void CheckFuncDecision()
     {
         timeOvered = false;
+        int moveBeforeCheck = m_moveCount;
         // A missing clock at this index counts as not timed out.
         if (m_overTimeClockQueue != null && m_overTimeClockQueue.Count > m_curLoopExecutedPosition && m_overTimeClockQueue[m_curLoopExecutedPosition] != null)
         {
@@ -121,6 +152,12 @@
             {
                 timeOvered = true;
             }
+        }
+        // The clock's own callback moved the queue: the index now belongs to another step, whose
+        // recovery and decision must not be used for this one.
+        if (moveBeforeCheck != m_moveCount)
+        {
+            return;
         }
         if (!timeOvered)
         {
@@ -129,7 +166,13 @@
             // the next action.
             if (m_offQueue != null && m_offQueue.Count > m_curLoopExecutedPosition)
             {
-                goNext = m_offQueue[m_curLoopExecutedPosition]();
+                bool decision = m_offQueue[m_curLoopExecutedPosition]();
+                // A decision that moved the queue no longer speaks for the current step, so
+                // goNext stays as that move left it.
+                if (moveBeforeCheck == m_moveCount)
+                {
+                    goNext = decision;
+                }
             }
         }
         else
@@ -212,6 +255,8 @@
         goNext = false;
         // Back to index 0, so the next start runs the first action.
         m_curLoopExecutedPosition = 0;
+        // Lets a delegate that is still running be recognised as having reset the queue.
+        ++m_moveCount;
     }
  
     //--------------INNER-FUNC-------------
